The manual stock-build request accepts pallets that cannot be valid. A request with no pallet barcode, no slot code or an empty spool list passes model validation unchanged. The same goes for a spool without its barcode, or one with a negative length, weight, height or hold duration. Downstream stock code then has to cope with these values or stores them silently. The request should be rejected early with a clear message. That means the pallet and slot codes are required, the list must hold at least one spool, each spool must carry its spool barcode, and its measurements must not be negative.

This class is the body of a manual stock-build call. It names one pallet through `PalletCode`, its slot through `LocCode`, and the spools on it through `ListInfo`. The file already imports `System.ComponentModel.DataAnnotations`, but no member carries an attribute from that namespace. Today every property is therefore optional as far as model validation goes. A missing `PalletCode` binds as null, an omitted or empty `ListInfo` binds as null or as a list with no entries, and numeric fields take whatever the client sends, including negative values.

Those defaults are wrong for this request's job. Building stock for a pallet without knowing the pallet or the slot makes no sense. The same holds for a build with no spools at all, since the only point of the call is to record what sits on the pallet. A spool entry without `SpoolCode` cannot be traced back to a physical spool. `Length`, `Weight`, `Height` and `HoldDuration` are physical quantities and a stored duration, and none of them can be below zero. The comment on `ListInfo` even says that nothing limits the entry count, and at the low end that is exactly the gap.

I want the framework to reject these requests before any service code runs. Scattering checks through the handler is the alternative, but the import already points at declarative validation, and attributes keep the rule next to the field it guards. So `PalletCode` and `LocCode` get `[Required]` with a message in the style of the Chinese field comments. `ListInfo` gets `[Required]` plus `[MinLength(1)]`, because `[Required]` alone passes an empty list. `SpoolCode` gets `[Required]`. The four numeric fields get `[Range(0, double.MaxValue)]`. RangeAttribute with double bounds converts the decimal value to double before comparing, so it works on these decimal properties without the string-typed overload.

I keep the requirement on spool entries to `SpoolCode`. `MatBarCode`, `MatCode`, `BusType`, `SpoolType`, `Grade` and `SilkType` may legitimately be blank for some business types. I have no grounds in these lines to force them. The spool barcode is the one field whose absence makes the entry meaningless. `ProductDate` is a non-nullable DateTime, so a `[Required]` there would never fire. Making it nullable would change what callers get, so I leave it alone.

`[Required]` on a string uses the default `AllowEmptyStrings = false`. An empty string or one made only of whitespace is rejected as well as null. That is what I want: a pallet barcode of "" is as useless as a missing one. On the upper end I set no limit on the list and no maximum on the measurements. The code gives me no figure to ground such a bound, and inventing one would reject real pallets.

Here are two examples. First, a body with `PalletCode` "P001", `LocCode` "L01" and `"ListInfo": []`. Today it binds cleanly and reaches the handler with zero spools. With the attributes, `MinLength(1)` fails and the request is refused with the message that the spool list must hold at least one spool. Second, a body with one spool whose `Weight` is -5 and whose `SpoolCode` is missing. Today both values pass through. With the attributes, model validation reports two errors, one for the missing spool barcode and one for the weight out of range.

The item-level checks depend on how validation is run. ASP.NET Core model validation walks into collection elements and validates each item's attributes, so nested `ManualBuildStockTransRequestItem` rules should take effect there. A bare `Validator.TryValidateObject` on the outer object would not recurse into `ListInfo`. Whether any caller validates that way still has to be checked. The controller probably relies on automatic model-state checking, as most request DTOs in such a project do.

The item class comment says it mirrors `FjProductionBackRequestItem` and that a change to one usually needs the same change to the other, to keep the JSON shape. Validation attributes do not alter the JSON shape. I say so in that comment so a reader does not assume the two classes have drifted apart. Whether the production-back item should get the same rules is a separate decision for that request. I also fix the outer class comment and the `ListInfo` comment, since "Nothing here limits how many entries the list holds" stops being true once a minimum of one is enforced.

Property names, types and the `IsFast` default all stay as they are. Existing well-formed requests serialise and bind exactly as before. The only visible difference for callers is that malformed requests now receive a validation error instead of being processed.

A test should pin down several things. A fully valid request with one spool passes validation. A null, empty or whitespace `PalletCode` or `LocCode` fails. A null `ListInfo` and an empty `ListInfo` both fail. A spool with a null `SpoolCode` fails. A negative value in each of `Length`, `Weight`, `Height` and `HoldDuration` fails, while zero in each passes, because the range's lower bound is inclusive. The nested cases should run through the framework's model validation, or validate each item explicitly, so they do not pass by accident when recursion is skipped.

@@ -5,35 +5,42 @@
 namespace wms.dto.request.fj
 {
     /// <summary>
-    /// Manual stock build of one pallet. PalletCode and LocCode name the pallet and its slot.
-    /// ListInfo holds the spools placed on it.
+    /// Manual stock build of one pallet. PalletCode and LocCode name the pallet and its slot;
+    /// both are required. ListInfo holds the spools placed on it and must not be empty.
     /// </summary>
     public class ManualBuildStockTransRequest : BaseRequest
     {
         /// <summary>
         /// 托盘条码
         /// </summary>
+        [Required(ErrorMessage = "托盘条码不能为空")]
         public string PalletCode { get; set; }
 
         /// <summary>
         /// 托盘盘位编码
         /// </summary>
+        [Required(ErrorMessage = "托盘盘位编码不能为空")]
         public string LocCode { get; set; }
 
         /// <summary>
-        /// One entry per spool on the pallet. Nothing here limits how many entries the list holds.
+        /// One entry per spool on the pallet. The list must hold at least one entry; nothing here
+        /// sets an upper limit on how many entries it holds.
         /// </summary>
+        [Required(ErrorMessage = "线盘列表不能为空")]
+        [MinLength(1, ErrorMessage = "线盘列表至少包含一个线盘")]
         public List<ManualBuildStockTransRequestItem> ListInfo { get; set; }
     }
     /// <summary>
     /// Repeats the fields of FjProductionBackRequestItem, including the IsFast default of false. A
     /// change to one usually needs the same change to the other so both keep the same JSON shape.
+    /// The validation attributes below do not change the JSON shape.
     /// </summary>
     public class ManualBuildStockTransRequestItem
     {
         /// <summary>
         /// 线盘号条码
         /// </summary>
+        [Required(ErrorMessage = "线盘号条码不能为空")]
         public string SpoolCode { get; set; }
         /// <summary>
         /// 线盘条码
@@ -58,6 +65,7 @@
         /// <summary>
         /// 存放时长
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "存放时长不能为负数")]
         public decimal HoldDuration { get; set; }
 
         /// <summary>
@@ -67,14 +75,17 @@
         /// <summary>
         /// 长度
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "长度不能为负数")]
         public decimal Length { get; set; }
         /// <summary>
         /// 重量
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "重量不能为负数")]
         public decimal Weight { get; set; }
         /// <summary>
         /// 线盘高度
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "线盘高度不能为负数")]
         public decimal Height { get; set; }
 
         /// <summary>
